Turning a SmartAI's targeting off does not work. `SetActive` ignores its `state` argument. It empties the enemy lists and the target, but the half-second search keeps running and picks a new target almost at once. Hits taken while off are still recorded as attackers.

There is also the reverse problem. If the object is disabled and enabled again, the search never resumes, because Unity drops the coroutines and `Start` does not run twice. The target then stays frozen.

Targeting should run only while the AI is active, and it should resume reliably after a re-enable.

`SetActive(bool state)` looks like an on/off switch, and `SmartAI` calls it as one. It passes its own state through `FirstOrCreate<SmartAITarget>().SetActive(state)`. The body never reads `state`, though. It clears `_enemies` and `_damageEnemies` and sets `TargetObject` to null, and that is all. The `FindEnemyes` loop started in `Start` keeps going. Half a second later it rebuilds the list from `DamagableList.GetEnvironment` and assigns the closest survivor again. So "off" lasts at most one wait of `_enemiesFindWait`.

Here is a concrete case. A single animal has a valid prey inside `ReactionRadius` and gets `SetActive(false)`. Right after the call `TargetObject` is null. At the next tick the loop fills `_enemies`, `EnemyesClearing` keeps the prey, and `TargetObject` is the prey again. Under the new lines the loop is stopped, so `TargetObject` stays null until `SetActive(true)`.

Damage has the same problem. `AddEnemyByDamage` only bails out on a null receiver, `eo == this`, or an object that is inactive in the hierarchy. An AI that was switched off but whose GameObject is still active records every attacker, or forwards it to its leader AI. It also starts the 15-second clear timer. I am adding an early return on the new active flag next to the existing `activeInHierarchy` guard, so an inactive AI neither records nor forwards attackers.

The other half of the problem is Unity's lifecycle. Deactivating the GameObject stops every coroutine it runs. `Start` never runs again, so after re-enabling both loops are dead. `FindEnemyes` is gone and `TargetObject` keeps whatever it held at the moment of disabling. `ClearAttaingEnemies` is gone too, so recorded attackers are never forgotten. I add an `OnEnable` that restarts the search. If attackers are still recorded, it also restarts the clear timer with a full 15 seconds. That is the simplest safe choice, because the elapsed time is unknown.

`OnEnable` runs before `Start` on the first activation, so it must not start a loop that `Start` would start again. A `_started` flag set in `Start` handles this. `OnEnable` does nothing until `Start` has run.

I considered moving the initial call from `Start` into `OnEnable` entirely. I kept `Start` instead. It preserves the existing order relative to other components' `Start`, and the flag makes the two paths exclusive.

A private `_isActive`, defaulting to true, holds the switch. `Start` and `OnEnable` only start the search when it is true. An AI that never gets `SetActive` called therefore behaves exactly as today.

`SetActive(false)` now stops the search through a new private `StopFinding`. `StartFinding` reuses it, so the "only one loop at a time" guarantee stays in one place. `SetActive(false)` also stops the clear timer and nulls both handles. The lists are emptied anyway, so a pending clear has nothing left to do.

`SetActive(true)` restarts the search only if `Start` has run and `isActiveAndEnabled` holds. `StartCoroutine` on an inactive object is an error, and `OnEnable` covers that case later. If `SmartAI` calls `SetActive(true)` on a freshly created component before its `Start`, nothing starts early, and `Start` still begins the loop. `SetActive(false)` before `Start` now keeps the loop from starting at all, which is the intended difference. A repeated `SetActive(true)` cannot stack loops, because `StartFinding` stops the previous one first.

The timer restart in `AddDamageEnemy` moves into a `RestartClearTimer` helper so that `OnEnable` can share it. Its comment about every hit restarting the 15-second timer stays true. `ClearAttaingEnemies` now nulls its handle when it finishes, so a finished timer is not stopped later.

The header comment needs updating. It says the coroutine is simply started in `Start`, and it should now describe the active switch and the resume on enable.

Tests should cover the following. With `SetActive(false)` and a target in radius, `TargetObject` stays null across several ticks. A hit while inactive leaves the attacker list empty. Disabling and enabling the GameObject, then moving a new enemy in range, updates `TargetObject` within a tick. `SetActive(true)` twice in a row still yields one search loop. Attackers recorded before a disable are cleared 15 seconds after re-enable.

@@ -1,10 +1,11 @@
 /*
- * Chooses a target for a SmartAI. A coroutine started in Start rebuilds the enemy list every half
- * second from recent attackers plus, for single animals, leaders or members whose group has no
- * leader AI, every DamageReciever within reaction radius. The list is filtered and TargetObject
- * becomes the closest survivor, while other group members copy their leader AI's target. Damage
- * reports enter through AddEnemyByDamage, and attackers are forgotten 15 seconds after the last
- * hit.
+ * Chooses a target for a SmartAI. While the AI is active, a coroutine rebuilds the enemy list
+ * every half second from recent attackers plus, for single animals, leaders or members whose
+ * group has no leader AI, every DamageReciever within reaction radius. The list is filtered and
+ * TargetObject becomes the closest survivor, while other group members copy their leader AI's
+ * target. Damage reports enter through AddEnemyByDamage, and attackers are forgotten 15 seconds
+ * after the last hit. SetActive(false) stops the search and ignores damage until SetActive(true);
+ * both coroutines are resumed when the component is enabled again after being disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,31 +37,75 @@
 		[SerializeField]
 		private List<DamageReciever> _damageEnemies = new List<DamageReciever>();
 		private WaitForSeconds _clearWait = new WaitForSeconds(15);
+		// False after SetActive(false): no search runs and damage reports are ignored.
+		private bool _isActive = true;
+		// Set once Start has run, so OnEnable does not start a second loop before it.
+		private bool _started;
 
 
 
 		private void Start()
 		{
+			_started = true;
+			if (_isActive)
+			{
+				StartFinding();
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Unity stops every coroutine of a disabled component and Start does not run again,
+			// so the search and the pending clear of attackers are resumed here.
+			if (!_started || !_isActive)
+			{
+				return;
+			}
 			StartFinding();
+			if (_damageEnemies.Count > 0)
+			{
+				RestartClearTimer();
+			}
 		}
 
 		[ContextMenu("StartFinding")]
 		public void StartFinding()
 		{
 			// Stops a running search loop first, so only one runs at a time.
-			if(_findEnemyes != null)
-			{
-				StopCoroutine(_findEnemyes);
-			}
+			StopFinding();
 			_findEnemyes = FindEnemyes();
 			StartCoroutine(_findEnemyes);
 		}
 
+		private void StopFinding()
+		{
+			if(_findEnemyes != null)
+			{
+				StopCoroutine(_findEnemyes);
+				_findEnemyes = null;
+			}
+		}
+
 		public void SetActive(bool state)
 		{
+			_isActive = state;
 			_enemies.Clear();
 			_damageEnemies.Clear();
 			TargetObject = null;
+			if (_clearAttaingEnemies != null)
+			{
+				StopCoroutine(_clearAttaingEnemies);
+				_clearAttaingEnemies = null;
+			}
+			if (!state)
+			{
+				StopFinding();
+			}
+			else if (_started && isActiveAndEnabled)
+			{
+				// StartFinding stops the old loop itself, so a repeated SetActive(true) keeps one.
+				StartFinding();
+			}
 		}
 
 		private IEnumerator FindEnemyes()
@@ -158,12 +203,7 @@
 			}
 			// Every hit, duplicate or not, restarts the 15-second timer after which all recorded
 			// attackers are cleared together.
-			if (_clearAttaingEnemies != null)
-			{
-				StopCoroutine(_clearAttaingEnemies);
-			}
-			_clearAttaingEnemies = ClearAttaingEnemies();
-			StartCoroutine(_clearAttaingEnemies);
+			RestartClearTimer();
 		}
 
 		public void AddEnemyByDamage(DamageReciever eo)
@@ -171,6 +211,7 @@
 			if (eo == null) return;
 			if (eo == this) return;
 			if (!gameObject.activeInHierarchy) return;
+			if (!_isActive) return;
 
 
 			SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
@@ -211,6 +252,17 @@
 		{
 			yield return _clearWait;
 			_damageEnemies.Clear();
+			_clearAttaingEnemies = null;
+		}
+
+		private void RestartClearTimer()
+		{
+			if (_clearAttaingEnemies != null)
+			{
+				StopCoroutine(_clearAttaingEnemies);
+			}
+			_clearAttaingEnemies = ClearAttaingEnemies();
+			StartCoroutine(_clearAttaingEnemies);
 		}
 	}
 }
